Every start of the Core resumes capabilities as soon as the server is listening, with no way to prevent it. An operator who wants to inspect or repair a host first needs to be able to bring the Core up without that step. Honour a Capabilities:AutoResume setting: false skips the resume and says so, unset keeps today's behaviour, and a non-boolean value stops startup with exit code 1.

Once app.StartAsync returns, the startup code resolves ICapabilityManager and awaits AutoResumeAsync unconditionally. Nothing in front of that call can turn it off, so a restart always brings capabilities back, even when the restart happens because one of them is causing trouble. What I want is a start where the server listens and everything else runs, but the resume is left out.

I take the switch from IConfiguration, under Capabilities:AutoResume. The existing message about Persistence__MasterPassword shows that operators already set values through environment variables with a double underscore, so Capabilities__AutoResume fits what they know. A command-line flag would be the other route, but it would need its own parsing and would be a second way of configuring the same process. The default has to be true, because an installation that has never heard of this setting must go on resuming.

The awkward case is a value that is neither true nor false. Falling back to the default would resume exactly what someone tried to hold back, and falling back to false would quietly leave capabilities down. I would rather refuse to start, with the same pattern the password check uses: a SystemSays message and return 1. The check belongs after the missing-password test and before Initialize, so a missing password is still reported first and a bad value is caught before the databases are unlocked. The header comment lists the reasons for exit code 1, so it has to mention this one too.

With Capabilities__AutoResume=false, the present code ignores the value and calls AutoResumeAsync; afterwards the call is skipped, a line on the console says so, and the process goes on to WaitForShutdownAsync as usual. With the value 0, today's start also resumes, whereas the new one prints the message and exits with 1, because bool.TryParse accepts only the words true and false. It ignores case and surrounding whitespace, so False works as well. An unset, empty or blank value counts as not configured and resumes as before. I print the notice only when the resume is skipped, so the default start gains no output.

A test should pin down four starts: unset resumes, false does not resume but still listens, true resumes, and a word such as off exits with 1 before the databases are opened. It is also worth checking that no other part of the program already reads this key, and that a capability can still be started by hand after a skipped resume; the HTTP routes probably allow that, but I have to confirm it. The shutdown sequence needs no change, since it does not depend on whether the resume took place.

@@ -2,8 +2,9 @@
  * Boots the Core in order. It builds the Autofac container through ConsolePreparator with the
  * listed module assemblies and unlocks the encrypted databases. It then starts network, domain and
  * log-retention background work, loads workloads, and hosts the HTTP routes over the same
- * container. It exits with 1 when the master password is missing or wrong, and with 0 after
- * shutdown once monitors and workloads are stopped.
+ * container. Capabilities are resumed last, unless Capabilities:AutoResume is false. It exits with
+ * 1 when the master password is missing or wrong or when that setting is not a boolean, and with 0
+ * after shutdown once monitors and workloads are stopped.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -35,6 +36,17 @@
     prep.SystemSays("Persistence__MasterPassword is not set: the encrypted databases cannot be unlocked. Set it and start again.");
     return 1;
 }
+
+// Capabilities are resumed unless this setting is false; unset or blank means true. Any other value
+// ends the start here, because guessing could resume what the operator wanted to hold back.
+var autoResumeSetting = container.Resolve<IConfiguration>()["Capabilities:AutoResume"];
+var autoResume = true;
+if (!string.IsNullOrWhiteSpace(autoResumeSetting) && !bool.TryParse(autoResumeSetting, out autoResume))
+{
+    prep.SystemSays("Capabilities__AutoResume must be true or false. Correct it or remove it and start again.");
+    return 1;
+}
+
 // A SQLiteException from Initialize is taken as a wrong password; any other exception propagates.
 try { container.Resolve<EncryptedDatabaseConnectionManager>().Initialize(masterPassword); }
 catch (SQLite.SQLiteException)
@@ -73,8 +85,17 @@
 CoreEndpoints.Map(app);
 await app.StartAsync(stopping);
 
-// Capabilities are resumed only after the server is listening.
-await container.Resolve<ICapabilityManager>().AutoResumeAsync(stopping);
+// Capabilities are resumed only after the server is listening, and not at all when the operator has
+// switched that off. The skip is announced so that idle capabilities are not taken for a fault.
+if (autoResume)
+{
+    await container.Resolve<ICapabilityManager>().AutoResumeAsync(stopping);
+}
+else
+{
+    prep.SystemSays("Capabilities__AutoResume is false: capabilities are not resumed on this start.");
+}
+
 await app.WaitForShutdownAsync(stopping);
 
 await networkMonitor.StopAsync(CancellationToken.None);
